The reported replacement status can be wrong in two cases. If the replacement file is deleted after it was found, a refresh that sees it missing still leaves the status at ready. If a download fails after the format or folder has changed, or after replacement has been switched off, the old failure is reported as an error for the current settings. A file that is gone should be reported as unavailable, and a failure nobody is waiting for any more should leave the status alone. Callers rely on this status to know whether replacement media exists.

The status should describe one thing: the replacement file that the current settings call for. Two paths write to it without checking that this still holds. One is the branch of the refresh that finds the file missing, and the other is the pair of catch blocks that end a failed download. The media replacer that owns this manager passes MediaReplacementStatus straight through, so a wrong value here is also what its own users read.

In the missing-file branch, the status becomes ReplacementFileUnavailable only when mediaFormatDirty is set. The flag covers a change of settings, but not a file that disappears while the settings stay the same. A file that was found earlier and then deleted reaches this branch with the flag clear and the status at ReplacementFileReady. Nothing there takes the ready value back. The branch only starts a download and relies on its outcome to correct the status.

Take a file VP6-640x480_MP3-44100HzStereo.flv that is ready and then deleted by hand. Under the present lines the next refresh sees Exists as false and mediaFormatDirty as false, skips the assignment, and leaves ReplacementFileReady in place for a file that is not there. Code that opens the file on the strength of that status probably fails at that point. With the new condition the same refresh gives ReplacementFileUnavailable and then starts the download as before.

I could drop the condition and always assign ReplacementFileUnavailable, but that loses something the present check protects. After a failed download the status is Error, and a later refresh that still finds no file would turn it back to unavailable, then to Error again when the next attempt fails. The status would flap for as long as the file cannot be fetched. Testing for the ready value as well as the dirty flag corrects the one stale case and leaves Error standing.

The download side has the opposite problem. The work runs on another thread, with a 30 second timeout passed to the helper, and the settings can change while it runs. Both catch blocks then assign Error with no lock and no look at what the manager currently wants. Suppose a download for a 640x480 file is under way, the size changes to 320x240, and a refresh finds that file present and sets ReplacementFileReady. When the first download ends in a 404, the present code overwrites ready with Error. Under the new lines the failed path differs from mediaFilename, so ready stays.

To make that comparison I need the full path that the download was started for. The refresh already has it in mediaFilename, so it copies the value to a local and hands it over with the bare filename. The copy matters, because a lambda that read the field would see whatever it held when the thread got going. The download currently works out its target folder from mediaReplacementFolder on its own thread, so it could even save to a different folder from the one the refresh inspected. Passing the path removes that second calculation, and the target and the later comparison are always the same string.

The path alone is not enough, though. When replacement is switched off, or when there is neither audio nor video, the refresh probably returns before it assigns mediaFilename, so the old path would still match and a late failure would replace the disabled status with Error. The new method therefore checks replacementEnabled, hasAudio and hasVideo first. It also returns while mediaFormatDirty is set, since a refresh is then still owed and will set the status for the new settings. All of this happens under mediaReplacementStatusLock, so the settings cannot move between the checks and the assignment.

I leave one case deliberately as it is. If the failed file is still the wanted one, the status becomes Error even if it was ready a moment earlier. A ready value seen during a download may come from a file that the helper has only partly written, and keeping ready there could vouch for a truncated file. The log messages in both catch blocks stay unconditional, because a failed transfer is worth recording even when its result no longer affects the status.

The comment above the refresh that follows a successful download also needs correcting. It says the refresh keeps the current status if it does not find the file, which is no longer true when that status is ready. It also takes for granted that the dirty flag is clear, although a setting may have changed during the download. The call itself is still right for a superseded download, since it examines whatever the settings now ask for.

Tests should pin the status rather than the download itself. One should delete a ready file with no settings change and expect ReplacementFileUnavailable after a refresh, and another should check that a repeated refresh keeps Error. For the late failures, a test needs a download held open while the size changes, or while replacement is switched off, and should then expect the status to survive the failure. The counterpart, a failure for the file still wanted, must still give Error.

@@ -724,13 +724,19 @@
                     {
                         // File does not exist in replacement media folder
                         // Refresh status to download required media
-                        if (mediaFormatDirty)
+                        // Ready no longer holds once the file is gone, even if the format is the
+                        // same. Error is kept, so that a file which cannot be downloaded does not
+                        // switch between two statuses on every refresh.
+                        if (mediaFormatDirty
+                            || mediaReplacementStatus == MediaReplacementStatus.ReplacementFileReady)
                         {
                             mediaReplacementStatus = MediaReplacementStatus.ReplacementFileUnavailable;
                         }
                         // The download runs on another thread, and a successful download calls
-                        // this method again, which then finds the file and marks it ready.
-                        new Action(() => DownloadMediaFromDistFiles(filename)).BeginInvoke(null, null);
+                        // this method again, which then finds the file and marks it ready. The
+                        // path is copied because the field can change before the thread starts.
+                        var localFilename = mediaFilename;
+                        new Action(() => DownloadMediaFromDistFiles(filename, localFilename)).BeginInvoke(null, null);
                     }
                     else
                     {
@@ -773,7 +779,7 @@
             return true;
         }
 
-        private void DownloadMediaFromDistFiles(string filename)
+        private void DownloadMediaFromDistFiles(string filename, string localFilename)
         {
             try
             {
@@ -786,8 +792,6 @@
                         Name);
                     return;
                 }
-                var dir = new DirectoryInfo(mediaReplacementFolder);
-                var localFilename = Path.Combine(dir.FullName, filename);
                 Logger.LogMessage(
                     "Mountpoint: {0} FlvReplacementMediaManager: Trying to download replacement media file {1} from distfiles...",
                     LogMessageType.Information,
@@ -805,8 +809,9 @@
                     LogMessageType.Information,
                     Name,
                     filename);
-                // With the dirty flag now cleared, this refresh either finds the new file and sets
-                // ready, or keeps the current status and starts another download.
+                // This refresh looks for the file the settings ask for now, which may no longer be
+                // the one just downloaded. It sets ready if that file is there and starts another
+                // download if it is not.
                 UpdateMediaReplacementStatus();
             }
             catch (WebException webEx)
@@ -827,8 +832,7 @@
                         Name,
                         webEx.Message);
                 }
-                // Error stays until a later refresh finds the file or the format changes.
-                mediaReplacementStatus = MediaReplacementStatus.Error;
+                SetDownloadFailedStatus(localFilename);
             }
             catch (Exception ex)
             {
@@ -837,6 +841,35 @@
                     LogMessageType.Error,
                     Name,
                     ex.Message);
+                SetDownloadFailedStatus(localFilename);
+            }
+        }
+
+        /// <summary>
+        /// Sets the error status after a failed download, but only while the current settings still
+        /// ask for that file. A download can outlast a change of settings, and its failure then
+        /// says nothing about the file wanted now.
+        /// </summary>
+        private void SetDownloadFailedStatus(string localFilename)
+        {
+            lock (mediaReplacementStatusLock)
+            {
+                // A refresh is still due for the changed settings and will set their status.
+                if (mediaFormatDirty)
+                {
+                    return;
+                }
+                // No file is wanted in these cases, but mediaFilename can still hold the last one,
+                // so the comparison below would not notice.
+                if (!replacementEnabled || !(hasAudio || hasVideo))
+                {
+                    return;
+                }
+                if (mediaFilename != localFilename)
+                {
+                    return;
+                }
+                // Error stays until a later refresh finds the file or the format changes.
                 mediaReplacementStatus = MediaReplacementStatus.Error;
             }
         }
